When a family cover request goes through, people whose plan is already extended can get different success wording. Nothing else on the success screen reflects that. The view has no way to tell which wording it is showing, so it cannot adapt its layout. Analytics record the same single event for both cases, so the two outcomes cannot be told apart. Please make the distinction available to the view and to analytics, without changing the wording itself or the existing event. The body text should also settle in one step rather than passing through the standard message first.

The success screen already has two outcomes, but only one string knows about it. Initialize formats the standard text, then checks `CurrentPlanIsExtended` and whether `DependantFamilyCoverSubmitSuccessExisting` has content, and overwrites `BodyLabel` when both hold. That decision lives inside one `if` and is gone once the method moves on. A view that wants a different icon or layout for the already extended case would have to compare text or repeat the condition.

Analytics have the same gap. `ViewAppeared` logs `dependant_family_cover_successful` whatever the plan looks like, so anyone reading the numbers cannot separate new extensions from requests on plans that are already extended. The information is at hand, because the person arrives through `Prepare(Person)`, and the summary screen navigates here with `FamilyCoverDetails.Person`.

I want one place that answers which message applies, and everything else should ask it. So I add a read-only `ShowsExistingCoverMessage`, built from the same two conditions Initialize uses today. It follows the message rather than the bare plan flag on purpose. If the alternate resource is blank, the user reads the standard text, and a view styled for the existing case would contradict what it displays. The analytics follow the same rule, so the extra event means that the alternate wording applies.

The obvious alternative is a backing field set inside the existing `if` in Initialize. I avoid that because Initialize awaits its base first, and `ViewAppeared` may probably run before that await finishes if the base does real asynchronous work. A field filled in after the await could then still be false when the event is logged, and the extra event would quietly go missing. Computing the answer from `_person` depends only on `Prepare(Person)` having run, which is the earlier step.

The property can be read by a binding before a person is stored, so it answers false while `_person` is null instead of throwing. That is about the new public surface, not about making a missing person acceptable: Initialize still reads `GivenName` and still fails without one, exactly as it does now. Because the value changes when the person arrives, `Prepare(Person)` raises a change notification for it straight after storing the parameter.

For analytics I keep the current event, with its exact name, for both cases, and log a second event, `dependant_family_cover_successful_existing`, only when the alternate wording applies. Renaming or replacing the first event for some users would make existing counts drop for no real reason. Passing a parameter along with the event would be neater, but the call in this class takes only a name, and I do not want to rest on an overload I have not confirmed. Both events are logged on each appearance, so they stay comparable with each other, and the second is always a subset of the first.

The body text moves into a small `FormatBodyLabel` that returns one of the two formatted strings, and Initialize assigns it once. Today an extended plan makes `BodyLabel` take the standard text and then the alternate one, with a notification for each where they differ. With the choice made up front there is a single assignment. A listener that counted notifications would see one fewer in that case, which is intended, and the final text is the same.

Take a person with `GivenName` "Mia" and `CurrentPlanIsExtended` true, and suppose the resources read "Request sent for {0}" and "{0} stays covered". At present `BodyLabel` becomes "Request sent for Mia" and then "Mia stays covered", and only `dependant_family_cover_successful` is logged. With the new code `BodyLabel` goes straight to "Mia stays covered", `ShowsExistingCoverMessage` is true, and both events are logged on appearance. If the alternate resource were three spaces instead, the text would be "Request sent for Mia" before and after, the property would be false, and only the first event would be logged.

For a person whose plan is not extended nothing moves: the standard text is assigned once, the property is false and the single event is logged. The presentation hint that follows in `ViewAppeared` and the dashboard refresh that follows in Initialize keep their place after these steps. The summary comment at the top describes the old switch inside Initialize and a single event, so it has to be brought in line.

Tests should pin the three combinations: extended with alternate text, extended with a blank alternate, and not extended. Each should check the final `BodyLabel`, the value of `ShowsExistingCoverMessage` and the event names logged on `ViewAppeared`. Two more cases are worth having: that `BodyLabel` raises exactly one change for an extended plan, and that the second event is logged when `ViewAppeared` runs after `Prepare(Person)` but before Initialize completes, since that ordering is the reason for computing the value. Any view that wants to use the property still needs its own binding, which is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Shows the success message after an extended family cover request. Prepare(Person) stores the
  * dependant that Initialize uses to format the body text. For people whose current plan is already
- * extended, Initialize switches to an alternate message when that resource text is not blank. When
- * the view appears, it logs an analytics event and gives the navigation service a hint naming
- * earlier screens of the family cover flow. BackToPeopleCovered closes only this screen, while
- * CloseCommand first sends a hint for the members screen.
+ * extended, an alternate message is used when that resource text is not blank, and
+ * ShowsExistingCoverMessage tells the view which of the two texts applies. When the view appears,
+ * it logs an analytics event, plus a second one for the alternate message, and gives the navigation
+ * service a hint naming earlier screens of the family cover flow. BackToPeopleCovered closes only
+ * this screen, while CloseCommand first sends a hint for the members screen.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -17,6 +18,11 @@
 {
 	public class DependantFamilyCoverSuccessViewModel : BaseViewModel<Person>
 	{
+		// Logged for every successful request.
+		private const string SuccessfulEvent = "dependant_family_cover_successful";
+		// Logged in addition when the message for an already extended plan applies.
+		private const string SuccessfulExistingEvent = "dependant_family_cover_successful_existing";
+
 		private readonly IMvxNavigationService _navigationService;
 		private Person _person;
 		public DependantFamilyCoverSuccessViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
@@ -34,12 +40,28 @@
 			private set { if (string.Equals(_bodyLabel, value, StringComparison.Ordinal)) return; _bodyLabel = value; RaisePropertyChanged(() => BodyLabel); }
 		}
 
+		// True when the alternate text for an already extended plan applies. A blank resource keeps
+		// the default message, so this is false in that case even if the plan is extended.
+		// It depends only on the prepared person, so it is valid before Initialize has completed,
+		// and it is false until a person has been prepared.
+		public bool ShowsExistingCoverMessage =>
+			_person != null
+			&& _person.CurrentPlanIsExtended
+			&& !string.IsNullOrWhiteSpace(Resources.DependantFamilyCoverSubmitSuccessExisting);
+
 		public IMvxAsyncCommand BackToPeopleCoveredCommand => new MvxAsyncCommand(BackToPeopleCovered);
 
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
-			AnalyticsService.LogEvent("dependant_family_cover_successful");
+			AnalyticsService.LogEvent(SuccessfulEvent);
+			// The general event still counts every request; the second one marks the subset that
+			// was made for an already extended plan.
+			if (ShowsExistingCoverMessage)
+			{
+				AnalyticsService.LogEvent(SuccessfulExistingEvent);
+			}
+
 			// The hint lists the summary, date, family cover, student status and coverage screens,
 			// and is sent once the success screen is showing.
 			CloseViewModelsPresentationHint closeViewModelsPresentationHint = new CloseViewModelsPresentationHint();
@@ -59,23 +81,28 @@
 		public override void Prepare(Person parameter)
 		{
 			_person = parameter;
+			// The value is derived from the person, so bindings are told when the person arrives.
+			RaisePropertyChanged(() => ShowsExistingCoverMessage);
 		}
 
 		public override async Task Initialize()
 		{
 			await base.Initialize();
-			BodyLabel = string.Format(Resources.DependantFamilyCoverSubmitSuccess, _person.GivenName);
-			// The alternate text replaces the default only when CurrentPlanIsExtended is true and
-			// the resource has non-whitespace text, so a blank resource keeps the default message.
-			// BodyLabel can therefore be set twice, raising a change notification each time the
-			// text differs.
-			if (_person.CurrentPlanIsExtended && !string.IsNullOrWhiteSpace(Resources.DependantFamilyCoverSubmitSuccessExisting))
-			{
-				BodyLabel = string.Format(Resources.DependantFamilyCoverSubmitSuccessExisting, _person.GivenName);
-			}
+			// The text is chosen before it is assigned, so BodyLabel is set only once.
+			BodyLabel = FormatBodyLabel();
 
 			// The refresh runs only when a handler is assigned.
 			DashboardViewModel.RefreshDependantNotifications?.Invoke();
+		}
+
+		private string FormatBodyLabel()
+		{
+			if (ShowsExistingCoverMessage)
+			{
+				return string.Format(Resources.DependantFamilyCoverSubmitSuccessExisting, _person.GivenName);
+			}
+
+			return string.Format(Resources.DependantFamilyCoverSubmitSuccess, _person.GivenName);
 		}
 
 		private async Task BackToPeopleCovered()
